The BR sensitivity configuration holds a single transmit power. Finding the level at which a receiver starts to fail means overwriting that value and sending the whole test set-up again for every level, and the saved XML then shows only the last one.

Let a configuration carry an ordered list of transmit power levels, and let callers obtain just the commands needed to move to any one of them, respecting the instrument lock. The list should count in the hash, appear in the XML and be emptied by initialisation. Configurations without levels must behave exactly as today.

The configuration describes a sensitivity test at one point. It owns one transmitPower object, Initialise sets it to -20 next to the 7408 packets, and InstrumentSetCommands turns it into one command after the packet count and the counting method. That is enough for a pass or fail check at a fixed level, but sensitivity is about where reception begins to fail, and one level cannot answer that.

A caller can imitate a sweep today by writing to TransmitPower.Value and asking for the set commands again. Each pass repeats the packet count and counting method commands although neither has changed. The configuration also ends up holding whatever level came last, so WriteXml emits one TransmitPower element with that value and nothing about the levels before it. The intent to sweep lives only in the caller's loop.

So the levels belong in the configuration. I add a SweepLevels collection of TransmitPower objects, exposed through a getter in the same manner as the neighbouring properties, and leave the existing single power alone. Whatever rules TransmitPower applies to its value probably hold for a sweep level too, since it is the same type, and its ToCommandString already yields the text the instrument expects.

The obvious alternative is a start, a stop and a step. I prefer explicit levels for two reasons. A search often wants coarse steps first and fine ones near the limit, which a fixed step cannot express. It would also force me to do arithmetic on the power value, with rounding and direction to settle, whereas a list needs neither and keeps the order the caller chose.

I also consider letting InstrumentSetCommands return the commands for every level in one go. That does not work as a test: a measurement has to run at each level before the power moves on, and a single batch would leave the instrument at the last level with nothing measured in between. The natural unit is one step, so InstrumentSweepCommands takes a zero based step and returns the commands for that level only.

InstrumentSetCommands keeps its output. It still sends TransmitPower, and a caller sends that full set once before walking the steps. The first step then replaces the power just set, which costs one redundant command. Substituting the first sweep level inside the full set would save it, but the result of an existing method would then depend on a list its callers may not know about, so I would rather pay the extra command.

Take a configuration with levels -70, -80 and -90 and an unlocked instrument. With the present code, moving to -80 means storing -80 in TransmitPower.Value and fetching the full set again. With the new method, step 1 returns two strings: the header followed by the power command for -80, then the *OPC? query. TransmitPower still holds its default of -20 afterwards, so the single level setting survives the sweep.

The lock needs the same meaning as in the full set, where a locked instrument receives no settings and the list ends with the completion query in both cases. For step 1 above with locked true, the result is therefore only *OPC?. The instrument then stays at whatever level it has, so a caller that walks the steps regardless measures one level repeatedly. Whether to walk them at all on a locked instrument is a decision for the caller, not for a command list.

I look up the level before testing the lock. The collection's indexer throws ArgumentOutOfRangeException for step 3 in the example, or for step 0 when the list is empty. If the lookup sat inside the unlocked branch, the same wrong step would pass quietly on a locked instrument and fail only on an unlocked one. Both methods end with the same query, so the text moves into one constant.

The hash has to notice the list, since two configurations with different sweeps describe different tests. Simply combining each level with exclusive or would be poor: a level equal to the single power could cancel it out, and the order would be lost. Instead the existing value is multiplied by 31 and the level's hash added, once per level. With a present hash h and levels hashing to a and b, the result is (h * 31 + a) * 31 + b, calculated without overflow checks. With no levels the loop does not run and h comes back as it does now.

The XML follows the same principle. The base elements and the three existing ones stay in their order, and a SweepLevels element with one Level child per entry comes after them only when there is something to list. A default configuration therefore writes exactly the same elements as now. Reading stays unsupported, because ReadXml throws NotSupportedException, and I leave that alone since restoring the base channel settings is a separate problem.

The class also carries the Serializable attribute, so a new field matters to data that has been stored in that form. I mark the field as optional, which lets older data without it load. Field initialisers do not run during that kind of deserialisation, so the field would be left null and the hash, the XML and the sweep method would all fail on it. A method that runs as deserialising starts creates an empty list first, and stored levels replace it when they are present.

Initialise has to clear the list as well. It puts the packet count, the power and the counting method back to their defaults, and leaving an old sweep behind would make a reset configuration differ from a fresh one. Clearing is safe when the constructor calls it, because the field initialiser has already run by then. One thing to keep in mind is that the list holds references: adding the configuration's own TransmitPower object to it would tie that step to later changes of the single power.

Tests should pin down the unchanged side first: with an empty list, the hash and the XML elements match today's, and the set commands stay the same even when levels are present. Then come three levels, with step 1 giving the power command and the query when unlocked, only the query when locked, and an exception for step 3 in both states. Beyond that, the XML lists the levels in order, Initialise empties them, and a serialised round trip keeps them. Loading data stored without the field deserves its own case, since only that one exercises the empty list created at the start.

@@ -1,7 +1,8 @@
 namespace MT8852BPlugIn.Standards.BasicRate.Sensitivity
 {
 	/// <summary>
-	/// Encapsulate the test configuration for BR Sensitivity test
+	/// Encapsulate the test configuration for BR Sensitivity test, at a single transmit power and
+	/// optionally over a sweep of further levels
 	/// </summary>
 	[System.Serializable]
 	public class Config: BaseChannelsConfig, IWriteConfigCmd, System.Xml.Serialization.IXmlSerializable, IInitialisable
@@ -10,6 +11,12 @@
         NumberOfPackets numberOfPackets = new NumberOfPackets();
         TransmitPower transmitPower = new TransmitPower();
         PacketCountMethodType packetCountMethod;
+
+        // Optional, so that configurations serialised before sweeps existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        System.Collections.ObjectModel.Collection<TransmitPower> sweepLevels = new System.Collections.ObjectModel.Collection<TransmitPower>();
+
+        const string CompletionQuery = "*OPC?";
         
 		/// <summary>
 		/// Creates a new BRSensitivityConfig with default test parameters
@@ -20,12 +27,21 @@
 		}
 
         /// <summary>
-        /// Combines the base hash with the packet count, power and count method; testType is not
-        /// part of it.
+        /// Combines the base hash with the packet count, power, count method and sweep levels;
+        /// testType is not part of it.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ numberOfPackets.GetHashCode() ^ transmitPower.GetHashCode() ^ packetCountMethod.GetHashCode();
+            int hash = base.GetHashCode() ^ numberOfPackets.GetHashCode() ^ transmitPower.GetHashCode() ^ packetCountMethod.GetHashCode();
+
+            // Multiplying makes the order of the levels count and stops a level from cancelling
+            // out the single transmit power.
+            foreach (TransmitPower level in sweepLevels)
+            {
+                hash = unchecked(hash * 31 + level.GetHashCode());
+            }
+
+            return hash;
         }
 
         public void Initialise()
@@ -39,6 +55,9 @@
             numberOfPackets.Value = 7408;
             transmitPower.Value = -20;
             packetCountMethod = PacketCountMethodType.Transmitted;
+
+            // No sweep by default, only the single transmit power is tested.
+            sweepLevels.Clear();
         }
 
         /// <summary>
@@ -55,6 +74,15 @@
         public TransmitPower TransmitPower
         {
             get { return transmitPower; }
+        }
+
+        /// <summary>
+        /// Gets the transmit power levels to step through, in the order they are to be tested.
+        /// Empty when only the single transmit power is used.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<TransmitPower> SweepLevels
+        {
+            get { return sweepLevels; }
         }
 
         /// <summary>
@@ -95,6 +123,7 @@
 
                 cmds.Add(header + NumberOfPackets.ToCommandString());
                 cmds.Add(header + PacketCountMethodCmd.ToCommandString(PacketCountMethod));
+                // Any sweep levels replace this one later, through InstrumentSweepCommands.
                 cmds.Add(header + TransmitPower.ToCommandString());
             }
             else
@@ -104,11 +133,37 @@
 
             // Appended last in both cases, so the instrument reports completion after all earlier
             // commands.
-            cmds.Add("*OPC?");
+            cmds.Add(CompletionQuery);
             
 			return cmds;
 		}
 
+		/// <summary>
+		/// Gets the commands that move the instrument to one level of the transmit power sweep.
+		/// Only the power is set, so the InstrumentSetCommands have to be sent once beforehand.
+		/// </summary>
+		/// <param name="header">Header indicator string</param>
+		/// <param name="locked">True if the instrument is locked</param>
+		/// <param name="step">Zero based position in SweepLevels</param>
+		/// <returns>Collection of instrument configuration commands</returns>
+		public System.Collections.ObjectModel.Collection<string> InstrumentSweepCommands(string header, bool locked, int step)
+		{
+            // Looked up before the lock is checked, so a step outside the sweep always fails.
+            TransmitPower level = sweepLevels[step];
+
+			System.Collections.ObjectModel.Collection<string> cmds = new System.Collections.ObjectModel.Collection<string>();
+
+            // When locked, the power is left alone and only the completion query is returned.
+            if (!locked)
+            {
+                cmds.Add(header + level.ToCommandString());
+            }
+
+            cmds.Add(CompletionQuery);
+
+			return cmds;
+		}
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -119,14 +174,35 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Field initialisers do not run on deserialisation, so the sweep starts out empty here in
+        /// case the stored data has none.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        void PrepareSweepLevels(System.Runtime.Serialization.StreamingContext context)
+        {
+            sweepLevels = new System.Collections.ObjectModel.Collection<TransmitPower>();
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The base channel elements are written first, then this test's three elements.
+            // The base channel elements are written first, then this test's three elements and
+            // last the sweep, if there is one.
             base.WriteXml(writer);
 
             writer.WriteElementString("NumberOfPackets", numberOfPackets.ToString());
             writer.WriteElementString("TransmitPower", transmitPower.ToString());
             writer.WriteElementString("PacketCountMethod", packetCountMethod.ToString());
+
+            if (sweepLevels.Count > 0)
+            {
+                writer.WriteStartElement("SweepLevels");
+                foreach (TransmitPower level in sweepLevels)
+                {
+                    writer.WriteElementString("Level", level.ToString());
+                }
+                writer.WriteEndElement();
+            }
         }
     }
 }
